Units of measure form a tree: a unit may derive from another, which may derive from a third. Today the entity only exposes the single step up and the single step down, so anyone who needs the base unit, the whole chain above a unit or everything derived from it must write their own walk. Such a walk can easily run forever on circular data, or mistake a parent that was not loaded for the top of the tree. The entity should answer these questions itself and fail clearly in both cases. Existing properties and the mapping must stay as they are.

The header comment already says that derived units form a tree through IdUnidadeDerivada, read upward through IdUnidadeDerivadaNavigation and downward through InverseIdUnidadeDerivadaNavigation. Both are plain auto-properties that give one level each. Nothing here goes further, so the tree exists in the data while every question about it beyond one step falls to the caller. Two units can be compared in quantity only if they share a base, so finding that base is a natural thing to ask of the entity.

The obvious caller loop follows the parent until it is null, and it has two traps. If unit 1 points to unit 2 and unit 2 points back to unit 1, the loop never ends. If a unit has IdUnidadeDerivada = 5 but the query did not load the parent, the navigation is null and the loop takes that unit for the base. The second trap is worse, because it yields a believable wrong answer. The entity holds both the key and the navigation, so it is the right place to notice that they disagree.

I put the upward walk in one iterator, ObterCadeiaDerivacao, which starts with the unit itself and then gives each parent in turn. ObterUnidadeBase is simply the last element of that chain, so the checks live in one place. With unit 3 deriving from 2 and 2 from 1, all loaded, a caller today has to chain two navigations and know the depth beforehand. Now the chain from unit 3 gives 3, 2, 1 and the base is unit 1. A unit with no parent gives only itself and is its own base.

In the unloaded case, say unit 9 with IdUnidadeDerivada = 5 and a null navigation, the chain gives unit 9 and then throws InvalidOperationException saying that unit 5 is not loaded. I yield before making that check on purpose: a caller looking for a unit that is already within the loaded part can stop there without an error, while ObterUnidadeBase needs the end of the chain and therefore fails. In the 1 and 2 loop, the chain gives both and throws on meeting unit 1 again.

Downward, ObterUnidadesDerivadas uses a queue, so direct children come before grandchildren, and the unit itself is left out. From unit 1 in the example it gives 2 and then 3. A queue also avoids nesting one iterator per level. The visited set starts with the unit itself, so a loop back to the start is caught as well as a child reached by two paths; in a tree, either means bad data.

There is one asymmetry I cannot remove. A missing parent leaves a key behind, but children that were not loaded leave no trace in the collection, which probably just looks empty. The downward walk therefore covers only what is loaded, and I say so in its comment instead of hinting at a guarantee. Something similar holds upward for units that queries rebuild with only a name and a symbol, as the invoice queries do: with neither parent key nor navigation copied, such a unit reports itself as its own base.

I make these methods and not computed properties because a new public property returning a unit or a sequence of units could be taken by Entity Framework conventions for another navigation. Methods leave the model alone. Loading parents from the entity is not an option either, since it has no context and should not acquire one. Because both walks are lazy, their exceptions appear during enumeration and not at the call.

Tests should pin down the order 3, 2, 1 upward and 2, 3 downward, a lone unit being its own base, the exception for a parent key without a loaded parent, and the exception for a two-unit loop in each direction. One more should take just the first element of an incompletely loaded chain and expect no error.

@@ -3,10 +3,13 @@
  * unit it derives from. It also holds every record type that refers to it, from sale taxes and
  * fiscal rules to note items, articles, SKUs and conversions. Derived units form a tree through
  * IdUnidadeDerivada, read upward via IdUnidadeDerivadaNavigation and downward via
- * InverseIdUnidadeDerivadaNavigation.
+ * InverseIdUnidadeDerivadaNavigation. ObterCadeiaDerivacao, ObterUnidadeBase and
+ * ObterUnidadesDerivadas walk that tree over the units already loaded; they never query the
+ * database.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.NeoX.Entity
 {
@@ -49,6 +52,28 @@
 
         public virtual TbcUnidadeMedida IdUnidadeDerivadaNavigation { get; set; }
 
+        /// <summary>
+        /// Yields this unit, then each unit above it, up to the one that derives from none.
+        /// Enumeration throws when a parent is referenced but not loaded, or when the chain loops.
+        /// </summary>
+        public IEnumerable<TbcUnidadeMedida> ObterCadeiaDerivacao()
+        {
+            var visitadas = new HashSet<TbcUnidadeMedida>();
+            for (var unidade = this; unidade != null; unidade = unidade.IdUnidadeDerivadaNavigation)
+            {
+                if (!visitadas.Add(unidade))
+                    throw new InvalidOperationException($"Unit {unidade.IdUnidadeMedida} derives from itself.");
+                yield return unidade;
+                if (unidade.IdUnidadeDerivada.HasValue && unidade.IdUnidadeDerivadaNavigation == null)
+                    throw new InvalidOperationException($"Unit {unidade.IdUnidadeDerivada} is not loaded.");
+            }
+        }
+
+        /// <summary>
+        /// The top of the derivation chain; a unit that derives from none is its own base.
+        /// </summary>
+        public TbcUnidadeMedida ObterUnidadeBase() => ObterCadeiaDerivacao().Last();
+
         public virtual ICollection<LjvAtendimentoImposto> LjvAtendimentoImpostos { get; set; }
         public virtual ICollection<LjvCadRegraFiscal> LjvCadRegraFiscals { get; set; }
         public virtual ICollection<LnfNotaFiscalItemEntrada> LnfNotaFiscalItemEntrada { get; set; }
@@ -64,5 +89,26 @@
         public virtual ICollection<TbcUnidadeMedidaConversao> TbcUnidadeMedidaConversaoUnidadeDe { get; set; }
         public virtual ICollection<TbcUnidadeMedidaConversao> TbcUnidadeMedidaConversaoUnidadePara { get; set; }
         public virtual ICollection<TbcUnidadeMedida> InverseIdUnidadeDerivadaNavigation { get; set; }
+
+        /// <summary>
+        /// Yields every loaded unit below this one, nearest levels first, without this unit.
+        /// Children that were not loaded cannot be told from absent ones and are left out.
+        /// </summary>
+        public IEnumerable<TbcUnidadeMedida> ObterUnidadesDerivadas()
+        {
+            var visitadas = new HashSet<TbcUnidadeMedida> { this };
+            var pendentes = new Queue<TbcUnidadeMedida>();
+            pendentes.Enqueue(this);
+            while (pendentes.Count > 0)
+            {
+                foreach (var derivada in pendentes.Dequeue().InverseIdUnidadeDerivadaNavigation)
+                {
+                    if (!visitadas.Add(derivada))
+                        throw new InvalidOperationException($"Unit {derivada.IdUnidadeMedida} is reached twice.");
+                    pendentes.Enqueue(derivada);
+                    yield return derivada;
+                }
+            }
+        }
     }
 }
